A promotion cannot hold the same article, warehouse, group, line, supplier and brand twice, even when the two rows are meant for different price lists or presentations, because neither key counts towards uniqueness. We want the mapping to offer a choice, off by default, under which price list and presentation also tell rows apart. With it on, rows that leave the same keys empty must count as duplicates too, so that adding optional keys does not weaken the check. A context that does not ask for it must keep the exact model and index it has today.

The unique index in this mapping is built over promocionID, articuloID, bodegaID, grupoID, lineaID, proveedorID and marcaID. listprecioID and presentacionID stay outside it, as the comment above the tercero relationship says outright. Yet listprecioID sits right beside cantidad in the mapping, so a row can carry a price list and a quantity, but the database cannot keep two such rows apart when the price list is the only thing that differs between them.

Take promotion 7 with article "A1", warehouse "B1", group "G1", line "L1", supplier "P1" and brand "M1", once for price list "LP1" and once for "LP2". The seven indexed values are equal, so under the present index the second insert is refused. With both extra keys in the index the two tuples differ at listprecioID, and both rows are stored. A third row repeating "LP1" with the same presentation is still refused, which is what I want from a uniqueness rule.

The second thing to settle is null handling. On SQL Server, EF Core adds a filter by convention to a unique index that has nullable columns, limiting it to rows where all of those columns are set. So today two rows that hold only promotion 7 and article "A1", with every other key empty, both go in, because neither is in the index at all. If I only appended two more nullable keys, the filter would grow with them, and a pair that fills all six optional keys but leaves listprecioID empty would escape a check that catches it now. The wider index therefore has to state that it has no filter. SQL Server then treats nulls as equal in a unique index, and the second "A1" row of that sparse pair is refused.

I considered simply widening the existing index for everyone. That would change the model under every context that applies this map, and the next migration would rebuild the index on databases nobody meant to touch. ERPContext applies the map with new artspromoMap(), so that call has to go on producing the seven-key index with its conventional filter. An opt-in at construction gives that, and it keeps the decision next to the place where the configuration is applied.

I prefer an explicit parameterless constructor that chains with false to a single constructor with an optional argument. Both keep the existing call compiling, but scanning an assembly for configurations needs a real parameterless constructor, and I don't want to close that route for this class.

Inside Configure the two shapes have to be alternatives, not additions. Declaring the seven-key index and then the nine-key one would leave both in the model, and the narrower one would still refuse the "LP2" row. An if/else makes that impossible. I keep the name IX_artspromo in both branches, since it plays the same role and only one of them ever exists.

Turning the choice on has consequences worth knowing. The next migration replaces the index, and creating it fails if the table already holds sparse duplicates that the filter used to let through, so those have to be cleaned first. Deletes matter too: the tercero relationship uses ClientSetNull, and the price list one is probably the same, so clearing listprecioID on two tracked rows that differ only there would make them collide. That is a correct refusal, but a new one. The comments that describe the index need to say which shape applies when, because the current wording holds for only one of them.

A test should build the model both ways and read the index metadata. The parameterless form must give one unique index over the seven properties in their present order, with the conventional filter still there. The opted-in form must give one unique index over nine, ending in listprecioID and presentacionID, with no filter. Inserting the "LP1"/"LP2" pair and the sparse "A1" pair against a real SQL Server would then confirm the behaviour itself.

@@ -4,7 +4,8 @@
  * group, line, supplier, brand, warehouse, price list, presentation) and to required company and
  * article-base-variant keys. Column types and nullability declared here drive the SQL that EF Core
  * generates and the schema its migrations produce. A unique index over the promotion and six
- * filter keys allows one row per combination.
+ * filter keys guards against repeated rows; on request it also tells rows apart by price list and
+ * presentation.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -14,6 +15,28 @@
 {
     public class artspromoMap : IEntityTypeConfiguration<artspromo>
     {
+        private readonly bool unicoPorPrecioYPresentacion;
+
+        /// <summary>
+        /// Keeps listprecioID and presentacionID out of the unique index.
+        /// </summary>
+        public artspromoMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Chooses which keys make a row unique within its promotion.
+        /// </summary>
+        /// <param name="unicoPorPrecioYPresentacion">
+        /// True to add listprecioID and presentacionID to the unique index and to check rows with
+        /// null keys as well. This changes the schema, so it needs a migration.
+        /// </param>
+        public artspromoMap(bool unicoPorPrecioYPresentacion)
+        {
+            this.unicoPorPrecioYPresentacion = unicoPorPrecioYPresentacion;
+        }
+
         /// <summary>
         /// Properties are declared first and relationships after, each relationship reusing a
         /// property configured above as its foreign key, so renaming a property means updating both
@@ -90,6 +113,8 @@
                 .HasColumnType("numeric(15,4)")
                 .IsRequired()
                 ;
+            // This key and presentacionID count towards uniqueness only when the map is created
+            // with unicoPorPrecioYPresentacion set.
             builder.Property(x => x.listprecioID)
                 .HasColumnName(@"listprecioID")
                 .HasColumnType("nvarchar(6)")
@@ -157,14 +182,24 @@
             builder.HasOne(a => a.marca).WithMany(b => b.artspromos).HasForeignKey(c => c.marcaID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_" + "artspromo_marca");
             builder.HasOne(a => a.presentacion).WithMany(b => b.artspromos).HasForeignKey(c => c.presentacionID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_" + "artspromo_presentacion");
             builder.HasOne(a => a.promocion).WithMany(b => b.artspromos).HasForeignKey(c => c.promocionID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_" + "artspromo_promocion");
-            // The navigation is named tercero while its key is proveedorID. The unique index that
-            // follows covers promocionID, articuloID, bodegaID, grupoID, lineaID, proveedorID and
-            // marcaID, so a promotion may list article "A1" at warehouse "B1" and at "B2", but not
-            // twice at "B1" with the same other keys; listprecioID and presentacionID are outside
-            // it.
+            // The navigation is named tercero while its key is proveedorID.
             builder.HasOne(a => a.tercero).WithMany(b => b.artspromos).HasForeignKey(c => c.proveedorID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_" + "artspromo_terceroProveedor");
             // Indexes
-            builder.HasIndex(x => new { x.promocionID, x.articuloID, x.bodegaID, x.grupoID, x.lineaID, x.proveedorID, x.marcaID }).IsUnique(true).HasName("IX_" + "artspromo");
+            // Only one of the two shapes may be declared: the narrower index would still refuse
+            // the rows that the wider one is meant to allow.
+            if (unicoPorPrecioYPresentacion)
+            {
+                // HasFilter(null) turns off the IS NOT NULL filter that EF Core adds by convention
+                // for SQL Server, so rows that leave the same keys null are duplicates too.
+                builder.HasIndex(x => new { x.promocionID, x.articuloID, x.bodegaID, x.grupoID, x.lineaID, x.proveedorID, x.marcaID, x.listprecioID, x.presentacionID }).IsUnique(true).HasFilter(null).HasName("IX_" + "artspromo");
+            }
+            else
+            {
+                // A promotion may list article "A1" at warehouse "B1" and at "B2", but not twice at
+                // "B1" with the same other keys. The conventional filter applies here, so a row
+                // with any of the nullable keys empty is not checked.
+                builder.HasIndex(x => new { x.promocionID, x.articuloID, x.bodegaID, x.grupoID, x.lineaID, x.proveedorID, x.marcaID }).IsUnique(true).HasName("IX_" + "artspromo");
+            }
         }
     }
 }
